The pass-chance bar on the exam result screen jumps straight to its final width when the screen opens, so the moment before the roll has no build-up. I would like an optional setting, adjustable in the inspector, that makes the bar grow smoothly from empty to the pass percentage over a chosen number of seconds. When the setting is left alone, the screen should behave exactly as it does today.

Today Awake divides `ExaminationRatio` by 100 and writes that value straight into the x scale of `BarImageTrans`. A ratio of 65 therefore shows a bar at 0.65 width from the first frame. `Update` is an empty stub, so nothing moves the bar after that. The screen already plays an animation for the result button through `HideButtonAnimation`, so a short fill of the bar fits how this screen presents itself. The inspector fields at the top of the class also show that it is tuned from the editor. That makes a public float the natural shape for this option.

I add a public `BarFillDuration`, defaulting to 0, and two private fields. One holds the target scale and one holds the elapsed time. Awake still computes `expection` the same way and stores it as the target. It starts the bar at zero width only when the duration is positive. Otherwise it sets the full width exactly as now. `Update` returns early when the duration is 0 or less, or when the fill has finished. Otherwise it advances the elapsed time and sets the x scale to the target times `Mathf.SmoothStep(0, 1, progress)`, with progress clamped to 0..1. The last frame therefore lands exactly on the target.

I considered driving this through a legacy `Animation` clip, like the result button. A clip cannot know the per-exam ratio, though, so the target would still have to be set from code. A few lines in the existing `Update` are simpler. I advance with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The result screen could probably be shown while the game's time scale is lowered or zero, and the bar should still fill then.

Edge cases are these. A ratio of 0 gives a target of 0, so the bar stays empty for the whole duration, which is correct. A duration of 0 or less skips `Update` entirely and keeps today's immediate width. The component is also created with `AddComponent`, where Awake runs before any field can be set. A duration assigned right after that call still animates, but Awake saw a duration of 0 and already set the full width, so the first `Update` snaps the bar back to near empty and grows it from there. The reveal and judgment handlers don't touch the bar, so clicking through early leaves the fill running harmlessly. The roll and the coin logic are untouched.

For ratio 65 with a duration of 1 second, the present lines show 0.65 at once. The new lines show 0 at open, 0.325 at the halfway point (SmoothStep of 0.5 is 0.5), and 0.65 from one second on. With the default duration of 0, both versions show 0.65 immediately. A test should pin down three things: the default keeps the instant width, the final scale equals ratio/100 exactly, and the scale never goes past the target.

@@ -25,7 +25,14 @@
 			transform.GetChild(2).GetChild(1).GetComponent<Text>().text = "合格率：" + MiniGameManager.instance.ExaminationRatio.ToString() + "％";
 			// A ratio of 65 gives an x scale of 0.65, so the bar's width matches the percentage.
 			float	expection = MiniGameManager.instance.ExaminationRatio / 100f;
-			BarImageTrans.localScale = new Vector3(expection, 1f, 1f);
+			BarTargetScale = expection;
+			BarElapsedTime = 0f;
+			// With a positive BarFillDuration the bar starts empty and Update grows it to the target.
+			if(BarFillDuration > 0f){
+				BarImageTrans.localScale = new Vector3(0f, 1f, 1f);
+			}else{
+				BarImageTrans.localScale = new Vector3(expection, 1f, 1f);
+			}
 			SoundManager.instance.musicSource.mute = true;
 		}
 
@@ -33,8 +40,22 @@
 			
 		}
 		
+		/// <summary>
+		/// Seconds the ratio bar takes to grow from empty to the pass chance. 0 or less shows it at once.
+		/// </summary>
+		public float BarFillDuration = 0f;
+		private float BarTargetScale = 0f;
+		private float BarElapsedTime = 0f;
+
 		// Update is called once per frame
 		void Update () {
+			if(BarFillDuration <= 0f || BarElapsedTime >= BarFillDuration){
+				return;
+			}
+			// Unscaled time, so the fill still runs if the time scale is lowered on this screen.
+			BarElapsedTime += Time.unscaledDeltaTime;
+			float progress = Mathf.Clamp01(BarElapsedTime / BarFillDuration);
+			BarImageTrans.localScale = new Vector3(BarTargetScale * Mathf.SmoothStep(0f, 1f, progress), 1f, 1f);
 			
 		}
 
